A freeze mine is meant to go off once, but two contacts landing in the same physics step can each detonate it, freezing a second suit and replaying the effects on clients. Only the first contact should freeze a suit and trigger the effects.

Detonate does its work every time it is called. It freezes the suit it is given, sends RpcDetonateAtClients, and only then disables the collider. That last step is all that makes the mine inert, and it acts on the physics side, not on calls already on their way. Detonate is probably reached from a trigger callback, and Unity probably delivers the contacts of one step back to back from a set gathered beforehand, so a second contact can still arrive after the collider is off. GetComponent<Collider>() also returns a single collider, so a prefab with a second trigger would stay live.

I want the mine itself to remember that it has gone off. Checking the collider's enabled state would avoid a new field, but it would tie a gameplay rule to one component. A plain boolean says what is meant. The check belongs at the top of Detonate, because that covers every way of reaching the method. I set the flag before calling Freeze, so nothing that call sets in motion can get through a second time. Detonate is marked [Server], so the flag only matters there and needs no SyncVar.

Take a freezeDuration of 3 and suits A and B touching the mine in one step, with both callbacks delivered. At present A gets Freeze(3) and clients are told to play the effects, then B gets Freeze(3) and clients are told again. With the flag, A gets Freeze(3), one RPC goes out, and the call for B returns at once. One suit with two colliders that each reach Detonate likewise goes from two freezes and two RPCs to one of each. A lone contact behaves as before.

Which suit is frozen depends on callback order, which I accept. The flag never needs resetting, since the expiration timer destroys the mine after detonation. The comment above the collider line credits the collider with making the mine inert, so it needs rewording. FreezeTrap only calls Initialize on the mine, so it is unaffected. A test should deliver two contacts in one step and expect one freeze and one RPC, and also check that a single contact still detonates.

@@ -26,6 +26,12 @@
 
     private Timer expirationTimer = null;
     private Timer immunityTimer = null;
+
+    /// <summary>
+    /// Only meaningful on the server. A mine detonates once and never becomes live again, so this
+    /// is never set back to false.
+    /// </summary>
+    private bool hasDetonated = false;
 
     private void Awake()
     {
@@ -71,12 +77,20 @@
     [Server]
     private void Detonate(MobilitySuit suit)
     {
+        // Disabling the collider below may not hold back contacts already gathered in the current
+        // physics step, so further contacts can still get here. Only the first one counts.
+        if (this.hasDetonated)
+        {
+            return;
+        }
+
+        this.hasDetonated = true;
         suit.Freeze(this.freezeDuration);
 
         this.RpcDetonateAtClients();
 
-        // The mine goes inert at once, and the expiration timer destroys it once the detonation
-        // sound has played, so its effects are not cut off with it.
+        // The spent mine needs no more contacts, and the expiration timer destroys it once the
+        // detonation sound has played, so its effects are not cut off with it.
         GetComponent<Collider>().enabled = false;
         this.immunityTimer.Clear();
         // With a 1.5 s detonation clip the mine is destroyed 1.5 s later; with no clip, the delay
